Splitting a searched CASE assignment can only put SHOW LOCKS in front of a chosen WHEN arm. When the lock query sits in the CASE's ELSE, no index selects it, and a CASE with a single WHEN cannot be split at all. BuildSplitAssignment should also accept the ELSE as the chosen arm, using the index just past the last WHEN. Results for the existing WHEN indexes must not change.

BuildSplitAssignment takes a 0-based armIndex over the WHEN arms, which must be at least 1 because arm 0 heads the outer IF. It reads arms[armIndex] to start the nested chain, so only a WHEN can be chosen. The ELSE comes back from BuildArms as a finished SqlElse built from elseStatements alone, with no way to put SHOW LOCKS at the front of it.

The gap is clearest with one WHEN. For CASE WHEN @a = 1 THEN 0 ELSE (a count over tranLocks) END, the arm list holds only index 0, which is not allowed, and index 1 makes arms[armIndex] throw ArgumentOutOfRangeException. With two WHEN arms, index 1 does place SHOW LOCKS ahead of the ELSE, but also ahead of the second WHEN, so the command runs even when that WHEN matches and does not need it.

The natural index for the ELSE is the number of WHEN arms, because the ELSE follows them and that value has no valid meaning today. I compare armIndex with CountAssignmentArms before building the arms and pass the answer to BuildArms, which then puts the statement from BuildShowLocksStatement in front of the ELSE statements. Doing it there works on the plain statement array, before it is wrapped by Sql.Else, so I do not have to take a SqlElse apart again. The new parameter is optional and defaults to false, so any other call to BuildArms keeps its meaning. An alternative is to nest an IF inside the ELSE as the WHEN case does, but there is no condition left to test at that point, so a flat chain is the right shape.

With the new lines, the single-WHEN example at index 1 gives IF @a = 1 with the assignment of 0, and an ELSE holding SHOW LOCKS followed by the count assignment. With two WHEN arms, index 2 gives IF W0, ELSEIF W1, ELSE with SHOW LOCKS and then the default. Index 1 on that same CASE is not equal to the count, so it still takes the nested path with an undecorated default. If the CASE has no ELSE, the synthesised NULL assignment is what follows SHOW LOCKS. That is correct but pointless, so choosing the ELSE only makes sense when it really contains the lock query, and that remains the caller's decision.

The assign split replacer checks index against CountAssignmentArms with a strict less-than, so it probably does not send the ELSE index yet, and widening that check is a separate step. A test should pin down the one-WHEN and two-WHEN cases at the ELSE index, checking that SHOW LOCKS appears exactly once and comes directly before the default assignment. It should also check that index 1 on a two-WHEN CASE still yields the nested chain.

@@ -104,8 +104,21 @@
     internal static SqlStat BuildSplitAssignment(TSqlSetLocalVariableStatement node, SqlCaseExpr caseExpr, int armIndex, TSqlToSnowContext ctx)
     {
         // Here armIndex is 0-based over WHEN arms, and must be at least 1: with armIndex 0 the
-        // chosen arm would also head the chain and be duplicated.
-        var arms = BuildArms(node, caseExpr, ctx, out var elseArm);
+        // chosen arm would also head the chain and be duplicated. An armIndex equal to the number
+        // of WHEN arms chooses the ELSE.
+        var commandInElse = armIndex == CountAssignmentArms(caseExpr);
+        var arms = BuildArms(node, caseExpr, ctx, out var elseArm, commandInElse);
+
+        if (commandInElse)
+        {
+            // No condition is left to test after the last WHEN, so the chain stays flat: with arms
+            // W0,W1 and armIndex 2 it is IF W0 ELSEIF W1 ELSE { SHOW LOCKS; default }.
+            return Sf.IfStatement(
+                arms[0].Condition,
+                arms[0].Statements,
+                [.. arms.Skip(1).Select(BuildElseIf)],
+                elseArm);
+        }
 
         var nestedChain = Sf.IfStatement(
             arms[armIndex].Condition,
@@ -152,7 +165,8 @@
         TSqlSetLocalVariableStatement node,
         SqlCaseExpr caseExpr,
         TSqlToSnowContext ctx,
-        out SqlElse elseArm)
+        out SqlElse elseArm,
+        bool commandInElse = false)
     {
         // The leading at sign is stripped so the assignment target uses the plain variable name.
         var variableName = Sql.SimpleName(NameManipulationUtils.RemoveAtCharacterFromName(node.VariableName));
@@ -161,6 +175,12 @@
         // With no ELSE in the CASE, the missing arm assigns NULL, matching the value a CASE
         // without ELSE yields.
         elseStatements ??= BuildAssignment(variableName, Sql.LiteralExpr(Sql.Literal("NULL", LiteralKind.Null)));
+
+        if (commandInElse)
+        {
+            // SHOW LOCKS must come before the default assignment, which reads its result.
+            elseStatements = [TSqlTranLocksSupport.BuildShowLocksStatement(), .. elseStatements];
+        }
 
         elseArm = Sql.Else(elseStatements);
         return arms;
